Opening the settings panel should not count as changing a setting. Today, filling the checkbox from the stored value is treated like a click: the host is told that the panel has changed or, when no host service is registered, the value just read is saved straight back. Only a choice the user makes should be announced or saved. When no host service is registered, loading should still bring the media source in line with the stored choice, and do so every time, including when the checkbox already shows that value.

The panel has one path for every change of the checkbox. m_ShowEasyShareCheckbox_CheckedChanged asks for IHCSettingsChanged, notifies it if it exists, and otherwise leaves the work to SaveSetting. LoadSetting assigns the stored flag to Checked, and a WinForms checkbox raises CheckedChanged whenever that assignment alters its value, whoever made it. The constructor calls LoadSetting, and its own comment admits that the event can fire during construction. So the handler cannot tell a user's click from the panel filling itself in.

Take a stored value of true and a checkbox that starts unchecked. With a host service registered, the present lines call Changed(this) from inside the constructor, before anyone has touched the panel, and the host probably treats that as a pending change. Without the service, the same load ends in SaveSetting, which writes true over true, calls Save and sets Enable to true. With the new lines the first case makes no Changed call at all. The second makes no Save call but still sets Enable to true.

That last effect is the part that is easy to lose. If I only silenced the event, a program without the host service would stop enabling the source when the panel loads, because today this happens as a by-product of the needless save. It is also an unreliable by-product. With a stored value of false, a checkbox that starts unchecked and a source whose Enable is true, no event fires, so the source stays enabled against the stored choice. I want loading to apply the flag on purpose in that situation, so Enable becomes false there. ApplyToMediaSource holds the null check and the assignment, and both SaveSetting and LoadSetting use it.

When the host service is present, loading must leave the source alone. Today the handler only notifies in that case and leaves saving to the host, and I keep that division: LoadSetting applies the flag only if the service is absent. The order in SaveSetting also stays as it is, with the stored flag written and saved before the source is touched, so a missing source still does not cost the user the choice.

To separate loading from clicking I use a flag, m_IsLoading, that the handler checks first. Detaching and reattaching the handler around the assignment would also work, but it would spread the event wiring over two places and could leave the handler attached twice if it went wrong. Comparing Checked with the stored value in the handler is tempting too, but it would swallow a real click: a user who ticks the box and then unticks it is back at the stored value, and the host should still hear about the second click, as it does today. Switching to the Click event would need a change to the wiring, which is probably in the designer half of the class.

The flag starts as true, so anything InitializeComponent does to the checkbox is covered as well, and LoadSetting clears it at the end of the constructor. The clearing sits in a finally block, because another subscriber to CheckedChanged could throw during the assignment, and a flag left set would make the panel ignore every later click. The event is raised synchronously, so a plain bool is enough. The package registers the panel by type in the host's settings region, so the parameterless constructor and the public SaveSetting and LoadSetting keep their signatures.

Tests should pin four things. Constructing the panel with a stored true and a registered service gives no Changed call, and one later toggle gives exactly one. Calling LoadSetting after an unsaved toggle restores the stored value without a further notification. Without the service, loading sets Enable to the stored value for both true and false and does not call Save. With the service, loading does not touch Enable.

@@ -10,11 +10,17 @@
     /// </summary>
     public partial class EasyShareSettingsPanel : UserControl, IHCSettings {
         /// <summary>
+        /// True while the panel itself fills in the checkbox, so that this is not mistaken for a
+        /// choice of the user. It starts as true to cover construction; LoadSetting clears it.
+        /// </summary>
+        private bool m_IsLoading = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EasyShareSettingsPanel"/> class.
         /// </summary>
         public EasyShareSettingsPanel() {
-            // The checkbox is loaded only after InitializeComponent has created it, and setting
-            // Checked here can raise CheckedChanged during construction.
+            // The checkbox is loaded only after InitializeComponent has created it. Setting Checked
+            // can raise CheckedChanged during construction, which m_IsLoading makes harmless.
             InitializeComponent();
             SettingMediaSource = ServiceLocator.Current.GetService<EasyShareMediaSource>();
             LoadSetting();
@@ -30,9 +36,13 @@
 
         /// <summary>
         /// When a host settings-change service exists, it is only notified and saving is left to
-        /// it; SaveSetting runs directly only when no such service is registered.
+        /// it; SaveSetting runs directly only when no such service is registered. A change that
+        /// comes from loading the stored value is neither announced nor saved.
         /// </summary>
         private void m_ShowEasyShareCheckbox_CheckedChanged(object sender, EventArgs e) {
+            if (m_IsLoading) {
+                return;
+            }
             IHCSettingsChanged settingsChanged = ServiceLocator.Current.GetService<IHCSettingsChanged>();
             if (settingsChanged != null) {
                 settingsChanged.Changed(this);
@@ -49,16 +59,34 @@
             // media source still leaves the choice persisted.
             Properties.Settings.Default.EasyShareEnabled = m_ShowEasyShareCheckbox.Checked;
             Properties.Settings.Default.Save();
-            if (SettingMediaSource != null) {
-                SettingMediaSource.Enable = m_ShowEasyShareCheckbox.Checked;
+            ApplyToMediaSource(m_ShowEasyShareCheckbox.Checked);
+        }
+
+        /// <summary>
+        /// Loads the setting into the panel without reporting it as a change.
+        /// </summary>
+        public void LoadSetting() {
+            bool enabled = Properties.Settings.Default.EasyShareEnabled;
+            m_IsLoading = true;
+            try {
+                m_ShowEasyShareCheckbox.Checked = enabled;
+            } finally {
+                m_IsLoading = false;
+            }
+            // A host service decides itself when settings take effect. Without one, the media
+            // source is brought in line with the stored choice here.
+            if (ServiceLocator.Current.GetService<IHCSettingsChanged>() == null) {
+                ApplyToMediaSource(enabled);
             }
         }
 
         /// <summary>
-        /// Loads the setting into the panel.
+        /// Enables or disables the media source, if there is one.
         /// </summary>
-        public void LoadSetting() {
-            m_ShowEasyShareCheckbox.Checked = Properties.Settings.Default.EasyShareEnabled;
+        private void ApplyToMediaSource(bool enabled) {
+            if (SettingMediaSource != null) {
+                SettingMediaSource.Enable = enabled;
+            }
         }
     }
 }
